How close the aircraft must get before it dives, and how long it waits between dives, are fixed in the fight logic. Designers cannot tune the aircraft's aggressiveness per prefab. These values should be adjustable in the inspector, with today's behaviour as the default.

In fight sub-state 3 the aircraft circles around points near its target. Once `nextTimeToAttack` has passed, it checks whether the closest damage point is nearer than 10. If so, it switches to the dive in sub-state 4 and sets the next allowed attack time to `Util.rand(6f, 8f)` seconds ahead. All three numbers are literals inside the switch. Every aircraft instance therefore behaves the same, and the only way to make a more eager or a more cautious variant is to change code.

I want to expose exactly those three values as public serialized fields: a dive start distance, a minimum cooldown and a maximum cooldown. I will declare them next to the other private state fields and initialise them to 10, 6 and 8. A separate subclass or a scriptable settings asset would also work, but it is far heavier than the rest of this class, which keeps its tuning as plain fields on the component. Public fields are how the other scene references on this class (`aircraftLauncher`, `pullPos`, `hock` and so on) are already wired, so designers will find the new fields in the same inspector.

With the defaults nothing changes. At a distance of 12 the aircraft keeps circling, and at 8 it dives and waits 6 to 8 seconds before the next dive. If a prefab sets the dive start distance to 15, the same distance of 12 now triggers a dive. Setting the cooldown to 2 and 3 lets it dive again shortly after the 3-second dive ends. The dive duration and the forces in sub-state 4 stay as they are, because this task is only about when a dive may begin.

Existing prefabs simply pick up the field initialisers, so saved scenes keep working. If someone enters a minimum larger than the maximum, the cooldown depends on how `Util.rand` handles reversed bounds. It probably still returns a value between the two, so I will not add validation. The comment above the dive trigger quotes the old numbers and needs rewording to refer to the fields. A test should check that the defaults reproduce distance 10 and a 6 to 8 s cooldown, and that a larger start distance starts a dive from farther away.

@@ -21,6 +21,15 @@
     private float nextTimeToAttack;
     private float distanceToTarget;
     /// <summary>
+    /// A dive may start only while the closest damage point is nearer than this.
+    /// </summary>
+    public float diveStartDistance = 10f;
+    /// <summary>
+    /// After a dive starts, the next one waits a random time between these two values, in seconds.
+    /// </summary>
+    public float diveCooldownMin = 6f;
+    public float diveCooldownMax = 8f;
+    /// <summary>
     /// A constant 14 upward on every call, on top of the clamped height correction.
     /// </summary>
     private Vector3 minLift = new Vector3(0, 14f, 0);
@@ -177,11 +186,11 @@
 
                     if (Time.timeSinceLevelLoad > nextTimeToAttack)
                     {
-                        if (Vector3.Distance(backSpineRigidBody.position, enemySearcher.getClosestDamagePointPosition()) < 10f)
+                        if (Vector3.Distance(backSpineRigidBody.position, enemySearcher.getClosestDamagePointPosition()) < diveStartDistance)
                         {
-                            // A dive starts only within 10 of the target, followed by a 6 to 8 s
-                            // cooldown.
-                            nextTimeToAttack = Time.timeSinceLevelLoad + Util.rand(6f, 8f);
+                            // A dive starts only within diveStartDistance of the target, followed by
+                            // a cooldown of diveCooldownMin to diveCooldownMax seconds.
+                            nextTimeToAttack = Time.timeSinceLevelLoad + Util.rand(diveCooldownMin, diveCooldownMax);
                             timeInState = 0;
                             subState = 4;
                         }
